Per-month background sets are rigid. Each month must have a file named exactly after its number with a .png extension, so JPEG, BMP or GIF pictures and names like 04.png are ignored. A month whose picture is missing shows no background at all. Worse, the missing file is looked for again, and a warning logged, on every repaint of that month. Sets should accept the common picture formats and zero-padded month numbers. They should also let a picture named default stand in for months without their own. A missing picture should be reported once per selection of the set, not on every paint.

Today LoadBackImages only records the set name and allocates thirteen empty slots. All the real work happens in GetBackImages. When a month's slot is null, it builds the path ImageSetDir + SetName + "\" + month + ".png" and reads it through ImageUtil.FromFile. If that throws, it logs a warning and a debug line, leaves the slot null and returns null. The comment there says so plainly: a failed read leaves the slot null and the next call tries again.

That gives three separate weaknesses. First, the path is fixed to the .png extension and to the month written without padding. A set of photographs saved as 12.jpg, or a folder whose files are numbered 01.png to 12.png because that sorts nicely in a file browser, produces nothing for those months. Second, a set that does not cover every month leaves some months bare. There is no way to say "use this picture for anything I did not provide". Third, the retry costs something. The renderer probably asks for the background on every paint of a month, so a missing December picture means a failed file read and a Warn entry on each repaint of December.

I want the set folder to be understood once, when the set is chosen, instead of guessing a path at paint time. LoadBackImages is the natural place. The settings form calls it whenever the set changes, and GetBackImage already treats a non-null BackImages as "a set is active". So LoadBackImages will scan the folder once, using DirectoryInfo.GetFiles, and decide for each slot which file belongs to it. The files themselves are still read lazily, because decoding twelve large pictures up front would slow down opening the settings and most users look at one or two months.

The scan accepts .png, .jpg, .jpeg, .bmp and .gif, compared without regard to case. A base name counts as a month when int.TryParse with NumberStyles.None and the invariant culture gives a value from 1 to 12. That takes "4" and "04", but rejects "+4", " 4" or "13". A base name equal to "default", again ignoring case, goes into slot 0. Slot 0 was never used by a month, since months index the array directly, so it can hold the set's common picture. I will mend the comment in LoadBackImages that explains the thirteen slots.

Working from FileInfo.Name, Extension and FullName rather than splitting the backslash-joined string myself also seems safer under Mono. The runtime probably gives native names there. The existing note about reading through System.IO rather than letting GDI+ open the file still applies, so the read itself stays on ImageUtil.FromFile.

Several files can compete for one slot, so I need a fixed order of preference. I rank by the position of the extension in the list first, and then prefer the name written without leading zeros. The rank is extIndex * 2 + (exact ? 1 : 2), and the lowest rank wins. For a folder holding 4.png, 04.png and 4.jpg, the ranks are 1, 2 and 3, so 4.png wins, then 04.png, then 4.jpg. When a folder holds only one candidate per month, which is the common case, the order does not matter. A folder that follows today's convention of N.png still picks exactly the file it picks now.

The fallback rule lives in GetBackImages. It asks for the month's own slot. If that yields null, because there was no file or the file could not be read, it asks for slot 0. So a set with 1.png to 11.png and default.jpg shows default.jpg in December. A set with neither a December file nor a default still returns null for December, as it does today, and GetNormalizedImage then returns null, so nothing is drawn.

For the repeated reads, I keep a bool per slot that records whether the slot has already been attempted since the set was loaded. The attempt happens at most once per slot. A missing month file produces one Warn. An unreadable file produces the existing Warn and Debug lines once. For the default slot, the read-failure message says it was the common picture rather than a month, and a missing default is not logged at all, since it is optional. The one behavioural cost is that a picture dropped into the folder while the program runs is no longer picked up on the next paint. It takes effect when the set is chosen again, which calls LoadBackImages and resets the flags. I think that is the right trade for a paint path.

I considered a few alternatives the code itself suggests. One is to loop over extensions in GetBackImages, building month + ext paths and calling File.Exists on each. That keeps the work at paint time, still cannot see 04.png without more guessing, and on a case-sensitive file system misses 4.PNG. Another is to fall back from a missing month to the single BackImage. But GetBackImage deliberately gives a set precedence, the two are chosen separately in the settings, and mixing them would make a half-filled set look different depending on an unrelated setting. A default picture inside the set keeps the set self-contained.

If the set folder does not exist or cannot be listed, the scan catches the exception, logs a Warn and a Debug line once, and returns an all-null table. BackImages stays non-null as before, so IsPaintBackImage keeps its current meaning and every month simply has no picture. Clearing a set with an empty name or "なし" now also drops the file table and the attempt flags, so no stale state survives. SetName is assigned before the scan so the warning can name the set.

The render cache is unaffected in structure. Keys are still built from the source image's Tag, layout, size and rate. Tag now holds the FileInfo.FullName of the chosen file. Months that fall back to the default each keep their own cached rendering under their own month slot, keyed by the default's path. That matches how the cache already holds one entry per month. Indexing stays as it was: a month outside 0 to 12 still throws from the array access, as it does today.

Here is one example. A set "Spring" holds 1.png through 11.png and 12.jpg. Today, GetBackImage(12, …) builds …\image\set\Spring\12.png, the read fails, the method logs, returns null, and repeats all of that on the next paint. With the new lines, the scan puts 12.jpg into slot 12 and December shows it. A second example is a folder with only 04.PNG and default.bmp. Today, April looks for 4.png and every month is empty. With the new lines, April gets 04.PNG (rank 2), every other month gets default.bmp, and nothing is logged except one "not found" Warn per month without its own file the first time that month is shown.

A test should build a temporary set folder under ImageSetDir with 04.PNG, 12.jpg and default.bmp. It should call LoadBackImages, then check three things. GetBackImage returns a bitmap for months 4, 12 and 6. BackImages[4].Tag ends with 04.PNG. BackImages[6] stays null while slot 0 carries default.bmp. A second folder holding both 4.png and 4.jpg should show that Tag ends with 4.png. A folder without a default should give null for an uncovered month. Calling LoadBackImages again after adding a file should make that file appear, which pins down the reset of the attempt flags.

@@ -1,7 +1,9 @@
 /*
  * Supplies the calendar's images: month navigation arrows, corner arrows read from disk on each
  * access, and a background that is either one fixed picture or a set of per-month pictures loaded
- * on demand. GetBackImage fits the chosen background to a rectangle by centring, tiling or
+ * on demand. A set's folder is scanned once when the set is chosen: a month's picture may be a
+ * PNG, JPEG, BMP or GIF file named by the month number, and a picture named default stands in for
+ * months that have none. GetBackImage fits the chosen background to a rectangle by centring, tiling or
  * stretching it. It keeps one rendered result per month, keyed by file name, layout, size and
  * scale, so repeated paints of an unchanged view reuse the bitmap. A single background image is
  * cached under month 0.
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Common.Controls;
@@ -28,6 +31,26 @@
         }
 
         private static string SetName { get; set; }
+
+        /// <summary>
+        /// Extensions accepted for the pictures of a background set, in order of preference.
+        /// </summary>
+        private static readonly string[] SetImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+        /// <summary>
+        /// Base name of the picture used for every month of a set that has no picture of its own.
+        /// </summary>
+        private const string SetDefaultName = "default";
+
+        /// <summary>
+        /// File chosen for each slot when the set was loaded; slot 0 is the set's default picture.
+        /// </summary>
+        private static string[] setImageFiles;
+
+        /// <summary>
+        /// Marks the slots whose file has already been looked for or read since the set was loaded.
+        /// </summary>
+        private static bool[] setImageTried;
         public static Image PrevMonth { get; private set; }
         public static Image NextMonth { get; private set; }
 
@@ -117,13 +140,86 @@
             if (string.IsNullOrEmpty(setName) || setName == "なし")
             {
                 BackImages = null;
+                setImageFiles = null;
+                setImageTried = null;
                 return;
             }
-            // Thirteen slots let a month number index the array directly; files are read later, on
-            // first request, in GetBackImages. Cache keys include the set's file paths, so
-            // renderings from an older set are not reused.
+            // Thirteen slots let a month number index the array directly, and slot 0 holds the
+            // set's default picture. The folder is scanned once here to choose each slot's file;
+            // the files are read later, on first request, in GetBackImages. Cache keys include the
+            // set's file paths, so renderings from an older set are not reused.
+            SetName = setName;
+            setImageFiles = FindSetImageFiles(ImageSetDir + setName + @"\");
+            setImageTried = new bool[13];
             BackImages = new Image[13];
-            SetName = setName;
+        }
+
+        /// <summary>
+        /// Chooses the picture file for each slot of a background set folder.
+        /// </summary>
+        /// <param name="dir">The set's folder.</param>
+        /// <returns>Thirteen full paths indexed by month, with the default picture at 0; a slot
+        /// without a usable file is null.</returns>
+        private static string[] FindSetImageFiles(string dir)
+        {
+            var files = new string[13];
+            var ranks = new int[13];
+            FileInfo[] entries;
+            try
+            {
+                entries = new DirectoryInfo(dir).GetFiles();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("背景画像セットのフォルダを読めませんでした。セット名：" + SetName);
+                Log.Debug("理由:" + ex.Message);
+                return files;
+            }
+            foreach (var entry in entries)
+            {
+                var extIndex = IndexOfSetImageExtension(entry.Extension);
+                if (extIndex < 0)
+                {
+                    continue;
+                }
+                var baseName = entry.Name.Substring(0, entry.Name.Length - entry.Extension.Length);
+                int slot;
+                bool exact;
+                if (string.Equals(baseName, SetDefaultName, StringComparison.OrdinalIgnoreCase))
+                {
+                    slot = 0;
+                    exact = true;
+                }
+                else if (int.TryParse(baseName, NumberStyles.None, CultureInfo.InvariantCulture, out slot) && slot >= 1 && slot <= 12)
+                {
+                    exact = baseName == slot.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    continue;
+                }
+                // Lower ranks win: the earlier extension in the list first, then the name written
+                // without leading zeros; e.g. 4.png beats 04.png, which beats 4.jpg.
+                var rank = extIndex * 2 + (exact ? 1 : 2);
+                if (files[slot] == null || rank < ranks[slot])
+                {
+                    files[slot] = entry.FullName;
+                    ranks[slot] = rank;
+                }
+            }
+            return files;
+        }
+
+        private static int IndexOfSetImageExtension(string extension)
+        {
+            for (int i = 0; i < SetImageExtensions.Length; i++)
+            {
+                if (string.Equals(extension, SetImageExtensions[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public static string ImageDir
@@ -168,27 +264,47 @@
 
         private static Image GetBackImages(int month)
         {
-            // A month's file is read only on first request; a failed read leaves the slot null, so
-            // the next call tries again.
-            if (BackImages[month] == null)
-            {
-                // e.g. set Spring and month 4 give image\set\Spring\4.png under the application
-                // folder.
-                var filename = ImageSetDir + SetName + @"\" + month + ".png";
+            // A month without a picture of its own, or whose picture cannot be read, shows the
+            // set's default picture; e.g. a set holding 1.png to 11.png and default.jpg shows
+            // default.jpg in December.
+            var image = GetSetImage(month);
+            if (image == null && month != 0)
+            {
+                image = GetSetImage(0);
+            }
+            return image;
+        }
+
+        private static Image GetSetImage(int slot)
+        {
+            // Each slot is looked at most once per LoadBackImages; a missing or unreadable file is
+            // remembered, so painting neither touches the disk nor logs the failure again.
+            if (BackImages[slot] == null && !setImageTried[slot])
+            {
+                setImageTried[slot] = true;
+                var filename = setImageFiles[slot];
+                if (filename == null)
+                {
+                    if (slot != 0)
+                    {
+                        Log.Warn("背景画像が見つかりませんでした。セット名：" + SetName + "の" + slot + "月用の画像");
+                    }
+                    return null;
+                }
                 try
                 {
                     // Read through System.IO like the other images: GDI+ opens the file itself,
-                    // which under Mono does not take this path's backslashes.
-                    BackImages[month] = ImageUtil.FromFile(filename);
-                    BackImages[month].Tag = filename;
+                    // which under Mono does not take backslashes in a path.
+                    BackImages[slot] = ImageUtil.FromFile(filename);
+                    BackImages[slot].Tag = filename;
                 }
                 catch (Exception ex)
                 {
-                    Log.Warn("背景画像を読み込めませんでした。セット名：" + SetName + "の" + month + "月用の画像");
+                    Log.Warn("背景画像を読み込めませんでした。セット名：" + SetName + "の" + (slot == 0 ? "共通の画像" : slot + "月用の画像"));
                     Log.Debug("理由:" + ex.Message);
                 }
             }
-            return BackImages[month];
+            return BackImages[slot];
         }
 
         /// <summary>
